Saving a folder-based project over an existing project folder can lose data. Once the user confirms the overwrite, the old folder is deleted before the new project is written. If the save then fails, for example because the path is too long, neither the old project nor the new one is left on disk.

The existing folder should survive until the save has succeeded, and a failed save should leave it under its own name with its contents intact. If leftovers of the old folder cannot be deleted after a successful save, the user should be told where they are.

In the folder-based branch of `SaveAsProcedureAsync`, both overwrite cases call `RemoveProjectFolderProcedure` as soon as the user has answered the question. One case is a target file that already exists, and the other is a target folder that exists without that file. The procedure renames the folder and then deletes it, so the old contents are gone before anything has been written in their place.

The save itself comes later and can fail. When `successful` is false, the code calls `RemoveProjectFolderProcedure` once more to clear whatever the save-as has partly written. That cleanup is right for the new files, but nothing can bring the old ones back. The user agreed to replace a project, not to lose it without getting a replacement.

Take a target of `C:\Work\Demo\Demo.abc` where that file already exists and the user confirms. Today `C:\Work\Demo` is deleted, the save fails, the partly written folder is removed, and `C:\Work` no longer holds a `Demo` folder at all. With the new order, `C:\Work\Demo` is renamed to an unused sibling name and the save runs. After a failure the partial folder is removed and the sibling is moved back to `C:\Work\Demo`. If the save succeeds instead, the sibling is deleted, and the result on disk is the same as it is now.

The rename is already half of the existing procedure, so I keep it as the step before the save and postpone only the deletion. `MoveProjectFolderAsideAsync` calls `CheckPossibleRemoval` and returns the new folder path, or null after showing the existing error message, in which case the save stops as it does today. Saving into a temporary folder and swapping it in afterwards would also protect the old data. However, `SaveAsAsync` probably makes its target the project's current location, so moving the files afterwards could leave the project pointing at the wrong place. Copying the old folder as a backup would be slower for large projects and gain nothing over a rename.

The order after a failed save matters. The partly written folder has to go first, because `Directory.Move` refuses a destination that already exists. The existing cleanup already stands just before the return, so the restore belongs directly after it. `movedFolder` stays null for a plain save, for a target folder that did not exist and for projects that are not folder-based, so those paths behave as they do now.

Two new failure cases need an answer. If the old folder cannot be fully deleted after a successful save, for instance because of a read-only file, the project is already written. The method therefore still returns true, but it shows the existing "could not remove" message with the path of the moved folder. This is a visible difference, since such a failure stops the save today. If the restore itself fails, the user sees the exception message followed by the path that still holds the old files, under the save-failed caption. I reuse existing resource strings because a new one would need a change outside this class.

The signature and the meaning of the returned value stay the same. `ProjectBackstageViewModel` also awaits this static method and returns its result, so it gets the safer behaviour without any change. The summary on `RemoveProjectFolderProcedure` says that callers stop the save when it returns false. That is no longer true once its only remaining use here is the cleanup after a failed save, so the sentence has to change, as does the header comment about renaming and deleting.

A test should use a real temporary directory, a dialog service that answers yes, and a project whose `SaveAsAsync` throws. It should check that the original folder and its files are back under their old name, that no sibling folder remains, and that the result is false. The same setup with a successful save should leave only the new files and return true. Both overwrite cases deserve this check, because each one has its own call.

@@ -5,7 +5,8 @@
  * up to six in all. The browse command follows the role. Open shows an open dialog and loads the
  * chosen file through OpenProject. SaveAs runs the static SaveAsProcedureAsync and hides the
  * backstage only when it reports success. For folder-based projects each project is saved in a
- * folder of its own name, and an existing folder there is first renamed and then deleted.
+ * folder of its own name. An existing folder there is renamed first, then deleted once the save
+ * has succeeded or given its old name back when the save has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,9 @@
             // Set when the target is the project's current location. The save-as then becomes a
             // plain save, and no folder is removed if it fails.
             var useSaveInsteadOfSaveAs = false;
+            // Where an existing target folder waits until the outcome of the save is known. Null
+            // when no folder had to make room.
+            string movedFolder = null;
             if (result == DialogResult.Ok)
             {
                 string targetFileName;
@@ -184,9 +188,10 @@
                                 Resource.ProjectModelView_ProjectFileAlreadyExistsMessageCaption, DialogIcon.Question, DialogButtons.YesNo) == DialogResult.No)
                             return false;
 
-                        // Removes the whole folder that holds the existing file, not just the
+                        // Moves the whole folder that holds the existing file aside, not just the
                         // file, before saving there.
-                        if (!await RemoveProjectFolderProcedure(targetFileName, dialogService))
+                        movedFolder = await MoveProjectFolderAsideAsync(targetFileName, dialogService);
+                        if (movedFolder == null)
                             return false;
                     }
                     else if (Directory.Exists(Path.GetDirectoryName(targetFileName)))
@@ -197,7 +202,8 @@
                                 Resource.ProjectModelView_ProjectDirectoryAlreadyExistsMessageCaption, DialogIcon.Question, DialogButtons.YesNo) == DialogResult.No)
                             return false;
 
-                        if (!await RemoveProjectFolderProcedure(targetFileName, dialogService))
+                        movedFolder = await MoveProjectFolderAsideAsync(targetFileName, dialogService);
+                        if (movedFolder == null)
                             return false;
                     }
                 }
@@ -275,6 +281,13 @@
                 if (!successful && useSaveInsteadOfSaveAs == false && isFolderBased)
                     await RemoveProjectFolderProcedure(targetFileName, dialogService);
 
+                // The replaced folder is only given up once the new project is on disk.
+                if (movedFolder != null && !successful)
+                    await RestoreProjectFolderProcedure(movedFolder, Path.GetDirectoryName(targetFileName), dialogService);
+                else if (movedFolder != null && !RemoveDirectory(movedFolder))
+                    await dialogService.ShowMessageDialogAsync(string.Format(Resource.ProjectModelView_CouldNotRemoveAllFilesDirectoriesMessage, movedFolder),
+                        Resource.ProjectModelView_CouldNotRemoveAllFilesDirectoriesMessageCaption, DialogIcon.Error, DialogButtons.Ok);
+
                 return successful;
             }
             // Reached when the dialog was cancelled or returned anything other than Ok.
@@ -282,8 +295,40 @@
         }
 
         /// <summary>
-        /// Needs the target's parent folder to exist. If the rename or the delete fails, it shows
-        /// an error naming the folder and returns false, and callers then stop the save.
+        /// Renames the target's parent folder to an unused sibling name and returns the new path.
+        /// If that fails, it shows an error and returns null, and callers then stop the save.
+        /// </summary>
+        private static async Task<string> MoveProjectFolderAsideAsync(string targetFileName, IDialogService dialogService)
+        {
+            string projectFolder = Path.GetDirectoryName(targetFileName);
+            if (CheckPossibleRemoval(projectFolder, out string movedFolder))
+                return movedFolder;
+
+            await dialogService.ShowMessageDialogAsync(string.Format(Resource.ProjectModelView_CouldNotRemoveAllFilesDirectoriesMessage, projectFolder),
+                Resource.ProjectModelView_CouldNotRemoveAllFilesDirectoriesMessageCaption, DialogIcon.Error, DialogButtons.Ok);
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a folder that was moved aside its old name back. If that fails, it shows an error
+        /// with the path that still holds the files.
+        /// </summary>
+        private static async Task RestoreProjectFolderProcedure(string movedFolder, string projectFolder, IDialogService dialogService)
+        {
+            try
+            {
+                Directory.Move(movedFolder, projectFolder);
+            }
+            catch (Exception exc)
+            {
+                await dialogService.ShowMessageDialogAsync(exc.Message + Environment.NewLine + movedFolder,
+                    Resource.ProjectModelView_ProjectSaveFailedCaption, DialogIcon.Error, DialogButtons.Ok);
+            }
+        }
+
+        /// <summary>
+        /// Clears what a failed save-as has written. Needs the target's parent folder to exist. If
+        /// the rename or the delete fails, it shows an error naming the folder and returns false.
         /// </summary>
         private static async Task<bool> RemoveProjectFolderProcedure(string targetFileName, IDialogService dialogService)
         {
